Importing an existing Dahua-style installation overwrites the current Cfg folder and, when the source has one, the 3DCfg folder. Today both are deleted outright before the copy, so a wrong source folder or a bad import cannot be undone. The import should instead keep the previous folders as timestamped backups next to the new ones. Other copy paths stay as they are.

CopyFolder2 mirrors a source tree into a destination. If the destination exists, it logs and calls Directory.Delete(destFolder, true), then recreates the folder and copies files and subfolders into it. LoadMelnonexExistingConfig uses it twice: once for sourcePath\Cfg into destPath\Cfg, with the result ignored, and once for 3DCfg, where -1 aborts with "复制3DCfg文件夹异常，请重试". So the import destroys the running installation's configuration with no copy kept. If someone picks the wrong folder, the old AppSetting.xml and LogisticsBase.cfg are gone, and so is any 3DCfg content when that folder has a 3DCfg of its own.

I want an opt-in switch on CopyFolder2, a bool parameter that defaults to false. When it is set, an existing destination is moved aside with Directory.Move to a sibling named after the destination plus "_bak_" and a yyyyMMddHHmmss timestamp. Only the two calls in LoadMelnonexExistingConfig pass true. The default keeps every other call as it is, including the recursive call inside CopyFolder2. That call always targets a subfolder of a freshly created destination, which never exists, so the flag does not matter there. I prefer a move over copying the old folder first: it is one rename on the same volume, and because the backup is a sibling it cannot fail as a cross-volume move. I also do not want to change the delete-then-copy mirror, since the comments and the 3DCfg prompt rest on it.

For edge cases, two imports within the same second would produce the same backup name, and Directory.Move throws when the target exists. So I append "_1", "_2" and so on until neither a folder nor a file has that name. I trim a trailing slash or backslash from destFolder before building the name, so a path like "...\Cfg\" still gives "...\Cfg_bak_...". If the move fails, for example because a file in Cfg is locked, the exception goes to the existing catch and yields -1, just as a failed delete does now. For Cfg that result is still ignored; for 3DCfg it still aborts with the same prompt. The comment that says CopyFolder2 deletes destPath\Cfg becomes false and needs rewording, and so does the comment at the top of CopyFolder2.

Take an example: destPath holds Cfg with AppSetting.xml and a hand-made notes.txt, and the source Cfg holds AppSetting.xml and LogisticsBase.cfg. Today the import leaves Cfg with those two files and notes.txt is gone for good. With the change, Cfg ends up the same, and a sibling such as Cfg_bak_ followed by the timestamp keeps the old AppSetting.xml and notes.txt. When destPath has no 3DCfg yet, nothing is moved and the folder is simply created, as before.

A test should run CopyFolder2 into an existing destination with the flag on and check two things: the new folder matches the source, and exactly one backup sibling holds the old contents. A second run within the same second must produce a suffixed backup and not fail. With the flag off, the destination must still be replaced and no sibling created.

@@ -559,9 +559,9 @@
                 //复制配置文件和3DCfg
                 if (Directory.Exists(cfgSource))
                 {
-                    // CopyFolder2 deletes destPath\Cfg before copying, and its result is ignored
-                    // here, unlike the 3DCfg copy below.
-                    CopyFolder2(cfgSource, destPath + @"\Cfg");
+                    // CopyFolder2 moves an existing destPath\Cfg aside to a timestamped backup
+                    // before copying, and its result is ignored here, unlike the 3DCfg copy below.
+                    CopyFolder2(cfgSource, destPath + @"\Cfg", true);
                 }
                 else
                 {
@@ -572,7 +572,7 @@
                 if (Directory.Exists(sourcePath + @"\3DCfg"))
                 {
                     // -1 is CopyFolder2's failure result, and it aborts the import with a prompt.
-                    if (CopyFolder2(sourcePath + @"\3DCfg", destPath + @"\3DCfg") == -1)
+                    if (CopyFolder2(sourcePath + @"\3DCfg", destPath + @"\3DCfg", true) == -1)
                     {
                         errorPromot = "复制3DCfg文件夹异常，请重试";
                         return false;
@@ -609,19 +609,35 @@
         /// </summary>
         /// <param name="sourceFolder"></param>
         /// <param name="destFolder"></param>
-        private static int CopyFolder2(string sourceFolder, string destFolder)
-        {
-            // Mirrors the tree: the destination is deleted first, so files present only in the
-            // destination are lost, and File.Copy needs no overwrite flag in the freshly created
-            // folder.
+        /// <param name="backupExisting">为true时先把已存在的目标文件夹改名备份，而不是直接删除</param>
+        private static int CopyFolder2(string sourceFolder, string destFolder, bool backupExisting = false)
+        {
+            // Mirrors the tree: the destination is deleted first (or moved aside to a sibling
+            // "_bak_yyyyMMddHHmmss" folder when backupExisting is set), so files present only in
+            // the destination are gone from it, and File.Copy needs no overwrite flag in the
+            // freshly created folder.
             try
             {
-                //1、如果目标文件夹存在，先删除，再创建
+                //1、如果目标文件夹存在，先删除（或备份），再创建
                 if (Directory.Exists(destFolder))
                 {
-                    LogHelper.WriteLog(destFolder + "文件夹存在，删除该文件夹和其所有文件");
-                    Directory.Delete(destFolder, true);
-
+                    if (backupExisting)
+                    {
+                        string backupBase = destFolder.TrimEnd('\\', '/') + "_bak_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                        string backupFolder = backupBase;
+                        int index = 1;
+                        while (Directory.Exists(backupFolder) || File.Exists(backupFolder))
+                        {
+                            backupFolder = backupBase + "_" + index++;
+                        }
+                        LogHelper.WriteLog(destFolder + "文件夹存在，备份到" + backupFolder);
+                        Directory.Move(destFolder, backupFolder);
+                    }
+                    else
+                    {
+                        LogHelper.WriteLog(destFolder + "文件夹存在，删除该文件夹和其所有文件");
+                        Directory.Delete(destFolder, true);
+                    }
                 }
                 Directory.CreateDirectory(destFolder);//创建不存在的文件夹
                 LogHelper.WriteLog(destFolder + "文件夹创建成功");
